Dropping a jewel only works reliably when the collider under it happens to be a slot. Today the jewel tracks whatever single collider sits under its position. If that collider has no IndexJewels, a drop with an item selected throws. A BoxJoin box whose indexType matches the jewel's type is filled as a craft slot instead of a join slot. The join placement also gives no click sound, unlike crafting. The wanted outcome is a drop that only ever targets real slots, always treats BoxJoin boxes as join slots, and places and consumes the jewel the same way for both kinds.

Each frame, Update casts a ray with zero direction at the jewel's position and stores whatever collider it gets in pos, or null. When the drop ends, create_Jewels makes a decision in two steps. It first tries the craft branch, which needs pos, a selected item (idItem not -1), and pos.GetComponent<IndexJewels>().indexType equal to types. If that fails it tries the join branch, which only needs pos to be tagged "BoxJoin". Both branches then do nearly the same work: destroy any child in the slot, instantiate a prefab, write the GameManager arrays at indexPos, call SetData, parent the instance, disable the slot collider, remove obj from GameManager.ListJewels and destroy it.

I see three weaknesses, and the first two come from how the target is picked. First, pos can be any collider at all. The ray returns one collider, and nothing checks that it is a slot. If the jewel is over a panel or button and an item is selected, the craft condition calls GetComponent<IndexJewels>() on it, gets null, and reads indexType from that null, which throws. If the jewel's own clone carries a collider, which is probably so for something that is dragged, the ray may report that collider instead of the slot beneath it.

Second, the craft test runs before the BoxJoin tag test. Say a join box has an indexType equal to the jewel's type, which is likely when the field is left at its default of 0 and the jewel is type 0, and an item is selected. Then the jewel lands in the craft arrays with the craft prefab, and the join arrays are never written.

Third, the two branches have drifted apart. The craft branch plays AudioController.Instance.SoundbuttonAll() and the join branch does not, and the shared steps are copied out twice with small differences in order.

I will make Update look for a slot rather than a collider. Physics2D.OverlapPointAll gives every collider that contains the point, with the same default layers the ray used. I walk them, skip this jewel's own game object, and take the first that carries IndexJewels. That collider becomes pos, and its IndexJewels goes into a new private field, slot, so create_Jewels no longer looks the component up again. When nothing qualifies, both stay null together. I considered keeping the single raycast and only null-checking the component in create_Jewels. That would stop the exception, but a panel lying over a slot would still hide the slot. Both branches read indexPos from IndexJewels anyway, so "has IndexJewels" is already what this code means by a slot.

In create_Jewels I return at once when slot is null. Then I compute whether pos is tagged "BoxJoin" and let that win: the craft branch additionally requires not-join, and the join branch tests only the flag. Both branches stay in place, so the craft and join bookkeeping keep their lines and their comments. The craft condition now reads slot.indexType, and both branches take i from slot.indexPos.

The steps the branches share move into one private routine. It plays the click, destroys an existing child, instantiates the given prefab at the slot, calls SetData(IdJewel), parents the instance, disables the slot collider, removes obj from GameManager.ListJewels, destroys obj, and returns the new JewelEquiped. The craft branch calls it with jewelEquiped. The join branch calls it with jewelEquipedJoin, then sets IndexPos on the returned component and stores its level in GameManager.levelJoinJewel[i]. That level is still read after SetData, as the existing comment says. The calls to SapXep, GEM and the tutorial hand stay where they are and in the same order.

The order changes a little, and I want to be sure that is harmless. The GameManager array writes now happen before Instantiate instead of just after it. IndexPos on a join instance is now set after parenting rather than before. Neither should matter, because Start on the new instance has not run yet in either order. If an Awake on the prefab reads those arrays, it would now see the fresh values, which is the safer side.

The visible differences are intended ones. A join placement now plays the same click as a craft placement. A BoxJoin box always takes the jewel as a join, whatever its indexType says. A drop over something that is not a slot does nothing instead of throwing. The existing comments need mending as well: the header's "raycasts ... to track the collider beneath" and the Update comment about a zero-direction ray become false. The comment about disabling the collider should speak of later lookups rather than raycasts. The comment about clearing the slot's child moves with that code into the shared routine. The callers that set levelJW and obj on the clone are unaffected, since neither field changes.

An example: jewel type 0, idItem 5, dropped on a BoxJoin box with indexType 0 and indexPos 1. Under the present lines the craft test passes. IndexposCraft[1] becomes 1, IdjewelCraft[1] gets numberInList, the craft prefab is placed, and typeJoinJewel[1] is never touched. Under the new lines the join flag is true, so typeJoinJewel[1] becomes 0, IdjewelJoin[1] gets numberInList, levelJoinJewel[1] gets the instance's level, and GEM then SapXep run.

A second example: the same jewel released over a plain panel with no IndexJewels. Today pos is that panel, and with idItem 5 the craft condition throws a NullReferenceException. With idItem -1 the tag test fails and nothing happens. With the new lines slot stays null and create_Jewels returns in both cases. A normal craft drop is unchanged: on a craft slot with indexType 0 and indexPos 2, IndexposCraft[2] is 2 and index 2 stores numberInList, Increase and IdJewel, exactly as before.

A filled slot has its collider disabled, and OverlapPointAll reports only enabled colliders, so a filled slot is still never picked. If two slots overlap, the first one returned wins, the same way the ray picked one hit before.

Tests should pin down four things. BoxJoin precedence, when indexType matches and an item is selected. A drop over a collider without IndexJewels, with and without a selected item, which must not throw and must not change ListJewels. The click sounding for both kinds of placement. The unchanged array contents for plain craft and plain join drops, including levelJoinJewel taken from the instance rather than levelJW.

@@ -1,7 +1,7 @@
 /*
- * Places a dragged jewel into the slot under it. Each frame it raycasts at its own position to
- * track the collider beneath, and create_Jewels uses that collider as the target. A matching craft
- * slot or a BoxJoin box gets a fresh equipped-jewel instance as its child. The slot's indexPos
+ * Places a dragged jewel into the slot under it. Each frame it looks up the slot (a collider with
+ * IndexJewels) under its own position, and create_Jewels uses that slot as the target. A BoxJoin
+ * box or a matching craft slot gets a fresh equipped-jewel instance as its child. The slot's indexPos
  * keys the GameManager arrays that record the choice. The source item is then removed from
  * GameManager.ListJewels and destroyed, and SystemJewel on the stjewel object re-sorts.
  */
@@ -11,6 +11,8 @@
 public class CreateJewels : MonoBehaviour {
 
     GameObject pos, jewel, stjewel, ShopCon;
+    // The IndexJewels on pos; both stay null together while the jewel is over no slot.
+    IndexJewels slot;
     public GameObject obj;
     public int types, IdJewel, numberInList, Increase;
     public int levelJW;
@@ -33,71 +35,67 @@
     // Update is called once per frame
     void Update()
     {
-        // A ray with zero direction returns the collider that contains this point, so pos tracks
-        // whatever slot is under the jewel right now.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.zero, 100);
-        if (hit.collider != null)
+        // Every collider containing this point is checked and the first one that is a jewel slot
+        // (it carries IndexJewels) becomes the target, so this jewel's own collider or any other
+        // collider lying over a slot does not hide the slot beneath it.
+        pos = null;
+        slot = null;
+        Collider2D[] hits = Physics2D.OverlapPointAll(transform.position);
+        for (int h = 0; h < hits.Length; h++)
         {
-            pos = hit.collider.gameObject;
-        }
-        else
-        {
-            pos = null;
+            if (hits[h].gameObject == gameObject)
+            {
+                continue;
+            }
+            IndexJewels index = hits[h].GetComponent<IndexJewels>();
+            if (index != null)
+            {
+                pos = hits[h].gameObject;
+                slot = index;
+                break;
+            }
         }
     }
 
     public void create_Jewels()
     {
-        // Craft branch: it needs a target, a selected item (idItem not -1) and a slot whose
-        // indexType equals this jewel's type.
-        if (pos != null && GameManager.idItem != -1 && types == pos.GetComponent<IndexJewels>().indexType)
+        // Nothing is placed unless the jewel is over a slot; Update keeps only colliders that
+        // carry IndexJewels, so every target here has an indexType and an indexPos.
+        if (slot == null)
         {
-            AudioController.Instance.SoundbuttonAll();
-            // Any jewel already shown in the slot is destroyed first, so the slot keeps a single
-            // child.
-            if (pos.transform.childCount > 0)
-            {
-                Destroy(pos.transform.GetChild(0).gameObject);
-            }
-            jewel = Instantiate(jewelEquiped, pos.transform.position, Quaternion.identity);
+            return;
+        }
+        // A BoxJoin box is always a join target. Testing the tag first keeps a join box whose
+        // indexType happens to match this jewel's type out of the craft arrays.
+        bool join = pos.gameObject.tag == "BoxJoin";
+
+        // Craft branch: it needs a selected item (idItem not -1) and a slot whose indexType
+        // equals this jewel's type.
+        if (!join && GameManager.idItem != -1 && types == slot.indexType)
+        {
             // indexPos selects the entry in each craft array. For slot 2, IndexposCraft[2] becomes
             // 2 and index 2 stores this jewel's list number, increase and id.
-            int i = pos.GetComponent<IndexJewels>().indexPos;
+            int i = slot.indexPos;
             GameManager.IndexposCraft[i] = i;
             GameManager.IdjewelCraft[i] = numberInList;
             GameManager.IncreaseCraft[i] = Increase;
             GameManager.IdJewelss[i] = IdJewel;
-            jewel.GetComponent<JewelEquiped>().SetData(IdJewel);
-            jewel.transform.parent = pos.transform;
-            // Disabling the slot's collider keeps later raycasts from picking this filled slot as
-            // a target.
-            pos.GetComponent<Collider2D>().enabled = false;
-            GameManager.ListJewels.Remove(obj);
-            Destroy(obj);
+            PlaceInSlot(jewelEquiped);
 
             stjewel.GetComponent<SystemJewel>().SapXep();
             if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 2)
             {
                 ShopCon.GetComponent<ShopController>().DeleteHandAndInstance();
             }
-        }else if(pos != null && pos.gameObject.tag == "BoxJoin") { 
-            if (pos.transform.childCount > 0)
-            {
-                Destroy(pos.transform.GetChild(0).gameObject);
-            }
-            jewel = Instantiate(jewelEquipedJoin, pos.transform.position, Quaternion.identity);
-            int i = pos.GetComponent<IndexJewels>().indexPos;
+        }else if(join) {
+            int i = slot.indexPos;
             GameManager.typeJoinJewel[i] = types;
             GameManager.IdjewelJoin[i] = numberInList;
             GameManager.IdJewelss[i] = IdJewel;
-            jewel.GetComponent<JewelEquiped>().SetData(IdJewel);
-            jewel.GetComponent<JewelEquiped>().IndexPos = i;
+            JewelEquiped equiped = PlaceInSlot(jewelEquipedJoin);
+            equiped.IndexPos = i;
             // The stored join level is read from the new instance after SetData, not from levelJW.
-            GameManager.levelJoinJewel[i] = jewel.GetComponent<JewelEquiped>().level;
-            jewel.transform.parent = pos.transform;
-            pos.GetComponent<Collider2D>().enabled = false;
-            GameManager.ListJewels.Remove(obj);
-            Destroy(obj);
+            GameManager.levelJoinJewel[i] = equiped.level;
             
             // Join placement calls GEM before SapXep, while the craft branch calls only SapXep.
             stjewel.GetComponent<SystemJewel>().GEM();
@@ -105,5 +103,28 @@
         }
     }
 
+    // Shared by both branches: clears the slot, puts a fresh instance of prefab in it, then
+    // consumes the dragged source item. Returns the new instance's JewelEquiped.
+    JewelEquiped PlaceInSlot(GameObject prefab)
+    {
+        AudioController.Instance.SoundbuttonAll();
+        // Any jewel already shown in the slot is destroyed first, so the slot keeps a single
+        // child.
+        if (pos.transform.childCount > 0)
+        {
+            Destroy(pos.transform.GetChild(0).gameObject);
+        }
+        jewel = Instantiate(prefab, pos.transform.position, Quaternion.identity);
+        JewelEquiped equiped = jewel.GetComponent<JewelEquiped>();
+        equiped.SetData(IdJewel);
+        jewel.transform.parent = pos.transform;
+        // Disabling the slot's collider keeps later lookups in Update from picking this filled
+        // slot as a target.
+        pos.GetComponent<Collider2D>().enabled = false;
+        GameManager.ListJewels.Remove(obj);
+        Destroy(obj);
+        return equiped;
+    }
+
 
 }
